The content delivery information for a response says which network served it and whether it came from cache, but not which edge location answered. For Cloudflare and CloudFront, report that location when the response headers give it, so that slow or missing segments can be traced to a place.

`GetContentDeliveryInformation` already reads the `CF-RAY` header, but only its presence matters: `cfray` is filled by `TryGetValues` and its content is then ignored. That content includes the location, because Cloudflare writes the header as a ray ID, a hyphen and a data center code. CloudFront sends the equivalent in a separate header, `X-Amz-Cf-Pop`, which the CloudFront branch does not read. The result class has no member to carry either value.

I want one nullable string, `EdgeLocation`, on `ResponseContentDeliveryInformation`, set inside the two branches that identify the network. Reading the headers there means that a stray `X-Amz-Cf-Pop` on a response identified as Cloudflare cannot overwrite the Cloudflare code. An enum would suit `Network` and `FileSource`, but location codes are an open set that the networks extend themselves, so the text should pass through as sent. I am not adding a location for Akamai, since I know of no comparable header that its responses carry by default.

With `CF-RAY: 230b030023ae2822-SJC`, the result today has `Network` set to `Cloudflare` and nothing about the place; with the new property it also has `EdgeLocation` equal to `SJC`. With `X-Cache: Hit from cloudfront` and `X-Amz-Cf-Pop: FRA56-P4`, `Network` is `Cloudfront` in both cases, and `EdgeLocation` becomes `FRA56-P4`. I keep that value whole, because its hyphen is part of the location name and does not separate it from an ID.

A ray value without a hyphen, or with nothing after its last hyphen, must leave `EdgeLocation` null and must not throw or yield an empty string. The same holds for a CloudFront response without the location header. Tests should pin down those cases along with the two examples, and check that `Network` and `FileSource` do not depend on whether a location is found. The property is purely additive, so existing readers of the result should keep working; if the result is serialized anywhere, the extra member would appear there, which still has to be checked.

@@ -197,6 +197,12 @@
             if (response.Headers.TryGetValues("CF-RAY", out var cfray))
             {
                 result.Network = ContentDeliveryNetworks.Cloudflare;
+                // The ray ID is followed by the data center code, as in "230b030023ae2822-SJC".
+                string ray = cfray.FirstOrDefault() ?? "";
+                int separator = ray.LastIndexOf('-');
+                if (separator >= 0 && separator < ray.Length - 1)
+                    result.EdgeLocation = ray.Substring(separator + 1);
+
                 if (response.Headers.TryGetValues("CF-Cache-Status", out var cfCacheStatus))
                 {
                     // Hit is checked before miss, and prefix matching is case-sensitive; an
@@ -221,6 +227,10 @@
                 if (xCache.Any(x => x.ToLower().Contains("cloudfront")))
                 {
                     result.Network = ContentDeliveryNetworks.Cloudfront;
+                    // The whole value names the location, as in "FRA56-P4".
+                    if (response.Headers.TryGetValues("X-Amz-Cf-Pop", out var cfPop))
+                        result.EdgeLocation = cfPop.FirstOrDefault();
+
                     // The hit list is checked before the miss list, so a value such as "RefreshHit
                     // from ..." counts as served from a CDN node.
                     if (xCache.Any(h => _cloudFrontHits.Any(hit => h.StartsWith(hit, StringComparison.Ordinal))))
@@ -280,5 +290,12 @@
         public ContentDeliveryNetworks Network { get; set; }
         public ContentDeliveryFileSources FileSource { get; set; }
         public bool IsCachedResponse { get; set; }
+
+        /// <summary>
+        /// Code of the edge location that answered, as the network writes it, for example "SJC" for
+        /// Cloudflare or "FRA56-P4" for CloudFront. Null for other networks or when the headers do
+        /// not give it.
+        /// </summary>
+        public string EdgeLocation { get; set; }
     }
 }
